A bank statement accounting item exposes its parents (account movement, centre, job order, operation and company), but nothing ever fills them. They are always null, even account movement and company, which are declared as never null. Code that follows a parent fails, although the matching key is there.

Callers who already hold the wrapped parents should be able to hand them over when creating an item through Create, and read them back from it. Supplying a centre, job order or operation for which the entity has no key should be refused with an ArgumentException. Creating an item from the entity alone must keep working as today.

The parent properties are get-only auto-properties, so the only places that could give them a value are an initialiser or a constructor. They have no initialisers, and the single constructor has an empty body that just passes the entity to the base. Each of the five therefore keeps its default, which for an interface reference is null. The comment on that constructor says the body is empty because every property reads the entity, and that is simply not true of the parents: they read nothing.

This is worst for AccountMovement and Company. Their types carry no question mark, so the compiler tells a consumer that no null check is needed, and the first member access on either one ends in a NullReferenceException. Centre, JobOrder and Operation are at least annotated as nullable, but there a null is misleading in another way: it looks like an item with no centre, even when the centre key holds a value.

One fix would be to build the parents inside the class from navigation objects on the entity, the way the scalars are read. That needs to know what the entity carries, whether those objects are loaded, and how each parent wrapper is made, none of which I want to assume here. It could also mean that a hundred items on one statement each wrap the same company again. Taking finished wrappers from the caller avoids all of that, since the interfaces already named on the properties are all this class has to know.

So I add a second Create next to the existing one. It takes the entity, then the account movement and company as required non-nullable arguments, then centre, job order and operation as nullable ones. A second private constructor stores them. I give none of the parameters a default value. Someone who has no job order must write null for it, which makes the omission deliberate, and a call with only the entity can bind to nothing but the short form. The short form keeps its signature and its body, so existing calls to it behave as they do now.

The one thing this class can judge is whether a parent contradicts its key. If the entity has no centre key and the caller passes a centre, the item would claim a centre through one property and deny it through the other. I refuse that with an ArgumentException naming the offending argument. The opposite case, a key with no parent, is legitimate: the caller may not have loaded it, and the key is still there to look it up. I let it through and say so in the comment on Centre, because otherwise a null there could be read as meaning there is no centre.

I do not check that a supplied centre is the one the key refers to. That would need an identifier on the parent interfaces that compares with the string key, and whether they have one still has to be checked. Nor do I add a runtime null check on account movement and company: the annotations state the contract, and the existing factory also hands its argument on unchecked. The presence test treats only null as a missing key, because null is what the nullable key types use to express absence.

Take an entity whose Centre_Fk is "C10". Today the only way to wrap it yields an item where Centre_Fk is "C10" and both Centre and AccountMovement are null. With the longer Create, passing a movement, a company, a centre and null for the last two yields an item whose Centre and AccountMovement are the very instances passed in, while JobOrder and Operation are null. Now take an entity whose Centre_Fk is null and pass the same centre: the call throws an ArgumentException whose ParamName is "centre", and no item comes back.

Some comments have to move with this. The file header speaks of one static Create, the constructor comment makes the false claim about every property, and the factory comment should say that the short form leaves the parents unset. ArgumentException lives in System, so I import that namespace explicitly; if the project already has implicit usings, the extra line does no harm.

Tests should pin four things. The longer form returns the same instances for all five parents. Each of the three optional parents is refused when its key is null, with the right parameter name, which guards against a copied line checking the wrong key. A key with a null parent is accepted. And the short form still produces an item with its parents null, so that nobody later mistakes it for one that loads them.

@@ -2,8 +2,9 @@
  * Wraps a bank statement accounting item tied to a single account movement key, rather than a
  * debit and credit pair, and exposes it through IAccountingItemTr. Scalar values, including the
  * pairing-free VariableSymbol, are read from OriginalEntity on each access. Construction goes only
- * through the static Create.
+ * through the static Create overloads, of which only the longer one fills the parent properties.
  */
+using System;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement;
@@ -42,7 +43,7 @@
     public int BankStatement_Fk => OriginalEntity.BankStatement_Fk;
     /// <summary>
     /// The only account key on this item kind, and non-nullable, while centre, job order and
-    /// operation keys may be null.
+    /// operation keys may be null; their parents are accepted only where the key is set.
     /// </summary>
     public string AccountMovement_Fk => OriginalEntity.AccountMovement_Fk;
     public string? Centre_Fk => OriginalEntity.Centre_Fk;
@@ -55,7 +56,15 @@
     #region Parents
 
     // N:1
+    /// <summary>
+    /// Like every parent here, set only by the Create overload that takes the parents; on an item
+    /// created from the entity alone it is null, and so is Company.
+    /// </summary>
     public IAccountMovement AccountMovement { get; }
+    /// <summary>
+    /// As with JobOrder and Operation, null does not mean that the key is null: the parent may
+    /// just not have been supplied.
+    /// </summary>
     public ICentre? Centre { get; }
     public IJobOrder? JobOrder { get; }
     public IOperation? Operation { get; }
@@ -67,20 +76,64 @@
     #region Constructors
     
     /// <summary>
-    /// Private so that callers must go through Create; the body is empty because every property
-    /// reads the entity passed to the base.
+    /// Private so that callers must go through Create; the body is empty because the scalars and
+    /// keys read the entity passed to the base, and the parents are left unset.
     /// </summary>
     private AccountingItemTr(Models.Agenda.Accounting.BankStatement.AccountingItemTr originalEntity) : base(originalEntity)
     {
+    }
+
+    /// <summary>
+    /// Keeps the supplied parents. A parent whose key is null on the entity is refused; a key
+    /// without its parent is fine, as the caller may not have loaded it.
+    /// </summary>
+    private AccountingItemTr(
+        Models.Agenda.Accounting.BankStatement.AccountingItemTr originalEntity,
+        IAccountMovement accountMovement,
+        ICompany company,
+        ICentre? centre,
+        IJobOrder? jobOrder,
+        IOperation? operation) : base(originalEntity)
+    {
+        EnsureKeyForParent(originalEntity.Centre_Fk, centre, nameof(centre));
+        EnsureKeyForParent(originalEntity.JobOrder_Fk, jobOrder, nameof(jobOrder));
+        EnsureKeyForParent(originalEntity.Operation_Fk, operation, nameof(operation));
+
+        AccountMovement = accountMovement;
+        Company = company;
+        Centre = centre;
+        JobOrder = jobOrder;
+        Operation = operation;
+    }
+
+    private static void EnsureKeyForParent(string? key, object? parent, string parameterName)
+    {
+        if (key is null && parent is not null)
+        {
+            throw new ArgumentException("The entity has no key for this parent.", parameterName);
+        }
     }
 
     #endregion
     #region Factory methods
 
     /// <summary>
-    /// Factory returning IAccountingItemTr; the entity is handed on without checks here.
+    /// Factory returning IAccountingItemTr; the entity is handed on without checks here, and the
+    /// parents stay unset.
     /// </summary>
     public static IAccountingItemTr Create(Models.Agenda.Accounting.BankStatement.AccountingItemTr originalEntity) => new AccountingItemTr(originalEntity);
 
+    /// <summary>
+    /// Factory for callers that already hold the wrapped parents. Throws ArgumentException when a
+    /// centre, job order or operation is given although the entity has no key for it.
+    /// </summary>
+    public static IAccountingItemTr Create(
+        Models.Agenda.Accounting.BankStatement.AccountingItemTr originalEntity,
+        IAccountMovement accountMovement,
+        ICompany company,
+        ICentre? centre,
+        IJobOrder? jobOrder,
+        IOperation? operation) => new AccountingItemTr(originalEntity, accountMovement, company, centre, jobOrder, operation);
+
     #endregion
 }
